ChainedConverter passes every converter in the chain the same ConverterParameter and the same target type. A chain therefore cannot mix two converters that each need their own parameter. A converter that relies on its target type, such as EnumTextConverter when converting back, also gets the wrong type whenever it is not at the end of the chain that the type describes. XAML authors need a way to give a single link of the chain its own parameter and its own target type for each direction. Plain converters listed in a chain must keep behaving exactly as they do now.

ChainedConverter holds a list of IValueConverter that XAML fills through its ContentProperty. Convert runs the list in order and ConvertBack runs it reversed, and both go through the private Chain helper. The lambdas build every step from the arguments the chain itself was called with: c.Convert(v, targetType, parameter, culture) and c.ConvertBack(v, targetType, parameter, culture). The doc comment on Convert already admits that every converter gets the same targetType, parameter and culture, not the type the next step would expect. That is the gap: a chain is only as flexible as its single binding parameter and its single target type.

Two practical cases follow from that. First, the parameter. ContainedInCollectionConverter and EqualsConverter both read the parameter. If one of them sits in a chain next to another converter that reads the parameter differently, both receive the binding's single ConverterParameter. In a chain of ContainedInCollectionConverter followed by EqualsConverter, the collection meant for the first step also reaches EqualsConverter, which then compares a bool against that collection. That probably yields false whatever the input, so the chain is useless for this. Second, the target type. EnumTextConverter's ConvertBack hands targetType to Conversion.ConvertBackEnumDescriptionOrDisplayName. That is probably how it finds the enum to parse the text into. In a reversed chain, that target type is the binding's source type, which is the enum type only if EnumTextConverter is the first converter in the list. Put anything before it, and it is asked to parse text into a type that is not its enum.

I can see two ways to fix this. One makes ChainedConverter itself smarter, for example with a list of parameters kept in parallel to Converters, or by splitting a composite parameter. Parallel lists drift out of step in XAML and are unreadable. Splitting a parameter means inventing a string format, and the parameter stops being an arbitrary object. The other way wraps one converter in a small IValueConverter that carries its own settings and lets the chain stay ignorant of it. I prefer the wrapper. Chain already treats every element as an IValueConverter, so a wrapper needs no special case there. The DoNothing short-circuit keeps working unchanged. The wrapper is also usable on its own, outside a chain. Users have to name this type in XAML, so it gets a public name: ConverterStep. Its ContentProperty is Converter, so the wrapped converter can be written as its child, just as converters are children of ChainedConverter.

ConverterStep gets four settable properties: Converter, ConverterParameter, and a target type for each direction. For the parameter, "not set" has to be distinguishable from "set to null". Someone may really want to pass null to one step while the binding supplies a parameter for the others. A null check on the property cannot express that. So the setter records, in a private flag, that the parameter was assigned, and a private SelectParameter returns either the step's own parameter or the one passed in. When nobody sets the property, the step forwards the binding's parameter, exactly what the chain does today.

For target types I use two properties, TargetType for Convert and BackTargetType for ConvertBack, instead of one shared override. In the forward direction a step's target type is what it produces. In the back direction it is what the step's input was, and those are different types. EnumTextConverter is the obvious example: forward it produces a string, back it needs the enum type. One property for both would be wrong in one direction for that very converter. Each property is a Type, so XAML sets it with x:Type. A null value keeps the type the chain passed in, which again matches today.

If Converter is never set, the step cannot do anything meaningful. Quietly passing the value through would hide a XAML mistake. The file's convention for an operation a converter cannot perform is to throw, as the one-way converters do with NotSupportedException. For a misconfigured object, InvalidOperationException fits better, with a message that names ConverterStep and Converter. It uses nameof so the text follows any rename. The throw sits in a private GetConverter, so Convert and ConvertBack stay one-liners in the file's expression-bodied style.

Culture is always forwarded unchanged. Nothing in the present code suggests a per-step culture, and I do not want to invent settings nobody needs.

Several comments become wrong or incomplete and have to change. The file header says every converter except ChainedConverter delegates to the shared Conversion helpers. ConverterStep does not delegate either, so the header names both and gives a sentence on what a step does. The summary on ChainedConverter and the doc on Converters mention that an element may be a ConverterStep. The Convert doc, which states flatly that every converter gets the same targetType and parameter, now qualifies that with the exception for wrapped steps. The ConvertBack doc keeps its point about Enumerable.Reverse. It adds that a wrapped step applies its BackTargetType there, since that is where the enum case matters.

Here is an example with values. A chain receives a ConverterParameter collection C. It is built from ContainedInCollectionConverter followed by a ConverterStep that wraps EqualsConverter with ConverterParameter set to False. The first step still receives C. The wrapped EqualsConverter receives False instead of C, so the chain answers "is the value not in C". Today both steps receive C. A back example: a chain lists some converter first and a ConverterStep wrapping EnumTextConverter second, with BackTargetType set to the enum type. ConvertBack runs the step first, and EnumTextConverter receives the enum type instead of the binding's source type. Without the step, it receives the source type as it does today.

Existing XAML stays untouched. A chain of plain converters never meets a ConverterStep, the lambdas in Convert and ConvertBack are unchanged, and Chain is unchanged. A ConverterStep whose properties are all left unset apart from Converter behaves exactly like its bare converter. No existing public member is renamed or changes signature.

Tests should pin down several points. An unset ConverterParameter forwards the incoming parameter. A ConverterParameter set explicitly to null overrides a non-null incoming parameter with null. TargetType is used only by Convert and BackTargetType only by ConvertBack. Each falls back to the incoming type when null. A missing Converter throws InvalidOperationException in both directions. A chain in which a wrapped step returns Binding.DoNothing still stops there, because the step returns whatever its converter returned.

@@ -1,9 +1,10 @@
 /*
- * Xamarin.Forms value converters for XAML bindings. Every converter except ChainedConverter
- * delegates to the shared Conversion helpers. It hands them Binding.DoNothing, the value that
+ * Xamarin.Forms value converters for XAML bindings. Every converter except ChainedConverter and
+ * ConverterStep delegates to the shared Conversion helpers. It hands them Binding.DoNothing, the value that
  * tells the binding engine to leave the target unchanged. The one-way converters throw
  * NotSupportedException from ConvertBack. ChainedConverter pipes a value through a list of
- * converters and stops once a step returns DoNothing.
+ * converters and stops once a step returns DoNothing. ConverterStep wraps one converter of such a
+ * chain and gives it its own parameter and target types.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +79,23 @@
             Conversion.ConvertBackEnumDescriptionOrDisplayName(Binding.DoNothing, value, targetType, _fieldInfosCache);
     }
 
-    /// <summary>Runs the value through its converters in order (back: in reverse order).</summary>
+    /// <summary>
+    /// Runs the value through its converters in order (back: in reverse order). A converter that
+    /// needs its own parameter or target type is listed wrapped in a ConverterStep.
+    /// </summary>
     [ContentProperty(nameof(Converters))]
     public class ChainedConverter : IValueConverter
     {
         /// <summary>
         /// ContentProperty lets converters be listed directly as XAML children, in the order they
-        /// run.
+        /// run. Any of them may be a ConverterStep; the chain runs it like any other converter.
         /// </summary>
         public List<IValueConverter> Converters { get; } = new List<IValueConverter>();
 
         /// <summary>
         /// Every converter gets the same targetType, parameter and culture, not the type that the
-        /// next step would expect.
+        /// next step would expect. A ConverterStep replaces the targetType with its TargetType and
+        /// the parameter with its ConverterParameter when those are set; culture is always shared.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             Chain(Converters, value, c => v => c.Convert(v, targetType, parameter, culture));
@@ -98,7 +103,7 @@
         /// <summary>
         /// Enumerable.Reverse is called explicitly because List.Reverse would reverse the list in
         /// place and return nothing. Example: a chain A, B converts through A then B, and back
-        /// through B then A.
+        /// through B then A. A ConverterStep applies its BackTargetType here, not its TargetType.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             Chain(Enumerable.Reverse(Converters), value, c => v => c.ConvertBack(v, targetType, parameter, culture));
@@ -117,4 +122,55 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// Wraps one converter, usually inside a ChainedConverter, so that it gets its own parameter
+    /// and target types instead of the ones the binding passed in.
+    /// </summary>
+    [ContentProperty(nameof(Converter))]
+    public class ConverterStep : IValueConverter
+    {
+        private object _converterParameter;
+
+        private bool _hasConverterParameter;
+
+        /// <summary>The converter this step runs, written as the step's XAML child.</summary>
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        /// Parameter handed to Converter in both directions. Once set, even to null, it replaces
+        /// the incoming parameter; while unset, the incoming parameter is passed through.
+        /// </summary>
+        public object ConverterParameter
+        {
+            get => _converterParameter;
+            set
+            {
+                _converterParameter = value;
+                _hasConverterParameter = true;
+            }
+        }
+
+        /// <summary>Target type handed to Converter.Convert; null keeps the incoming one.</summary>
+        public Type TargetType { get; set; }
+
+        /// <summary>
+        /// Target type handed to Converter.ConvertBack, i.e. the type this step converts back
+        /// into; null keeps the incoming one.
+        /// </summary>
+        public Type BackTargetType { get; set; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            GetConverter().Convert(value, TargetType ?? targetType, SelectParameter(parameter), culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
+            GetConverter().ConvertBack(value, BackTargetType ?? targetType, SelectParameter(parameter), culture);
+
+        private object SelectParameter(object parameter) =>
+            _hasConverterParameter ? _converterParameter : parameter;
+
+        private IValueConverter GetConverter() =>
+            Converter ?? throw new InvalidOperationException(
+                $"{nameof(ConverterStep)} has no {nameof(Converter)}.");
+    }
 }
